A row of the licence overview offers its order number and description only as one labelled block of text. A view cannot show or copy the order number alone, and searching that block for a word like "number" hits every row, because the labels are part of it.

Each row should give its order number and its description text separately, and say whether it fits a text the user types. Every typed word must occur in one of the two, ignoring case and labels; blank input fits every row. The combined text must read exactly as today and stay assignable, without affecting the search.

The constructor takes two facts from the mapper, the catalogue number and the description, and glues them straight into Description with the words "Order number: " and "Description: " in front and a line break between. After that assignment neither fact exists on its own any more. A view that wants just the number has to cut it back out of a string meant for display, which ties it to the exact wording of the labels.

The same gluing spoils any search over the rows. I know the overview keeps its rows in an observable collection of ProductInfo, so a filter over that collection is the natural consumer. Today such a filter could only look inside Description. The labels are part of that string, so typing "order" or "description" keeps every row, and a number followed by a word never matches, because a line break and a label stand between the two parts.

Take a row whose order number is 136244, and suppose its description text is "Complete package". Description is then "Order number: 136244", a line break, and "Description: Complete package". Looking for "number" in that string succeeds although the product has nothing to do with the word. Looking for "136244 complete" fails even when case is ignored. With the parts kept apart and each typed word tested on its own, "number" gives false, while "136244 complete" gives true: the first word is in the order number and the second is in the description text.

So the row keeps the two facts as OrderNumber and DescriptionText, and builds Description from them. I make both read-only, since Product is read-only as well and both values follow from it. There is nothing to notify about, because they are fixed before the constructor returns. The alternative of leaving Description as the only source and parsing it on demand is weaker: it would break as soon as someone assigns a different text, and it would need to know where the labels end.

Description has a public setter, and I leave it working. Whatever is assigned there replaces the block a view displays and raises the same notification as now. It does not feed back into the two parts, and the search goes by the parts. That is a decision rather than an accident, so a short comment in the setter says so. Otherwise someone could reasonably expect that an assigned text becomes searchable.

The combined text must come out identical. The labels move into two constants with their trailing blanks intact, and the order of the pieces stays the same, with Environment.NewLine between them. The mapper is still asked once for the feature and once for the description, in that order, and still after the status query. The constructor's parameters do not change, so the existing code that creates a ProductInfo compiles as before.

The present concatenation accepts a catalogue number of any type and treats null as empty text. I want the separate values to be just as tolerant, so both go through Convert.ToString, and a null result becomes an empty string. That keeps the combined text the same for a missing value, and it also means the search never calls IndexOf on null. The number is probably already a string, in which case the conversion simply hands it through.

For the matching itself I split the typed text at white space, drop empty pieces and require every word to occur in one of the two parts. Requiring all words lets a user narrow the list by typing more. Comparing the whole phrase at once would be simpler, but it would reject "136244 complete" again, since no single part holds both words. Case is ignored by the rules of the current culture, because this is text a person types and reads, not an identifier. Null, empty or blank input counts as a fit, so clearing a search box brings all rows back.

I considered putting the matching into the overview instead. It would work once the parts are exposed, but the row is the one that knows which of its texts are content and which are labels, and a plain method taking the typed text fits any filter callback. I also leave out the product value as something to search: it is probably an internal name that users never see, so a hit on it would look unexplained. The status plays no part in the matching either, and the way it is queried stays untouched.

A test should build a row with a stub mapper and pin down the combined text character for character, including the line break. It should check that both parts come back without labels, that "number" does not fit a row whose content lacks it, and that words from both parts fit together in either order and any case. One unknown word among known ones must give false, while null and blank input must give true. A last case assigns a new Description and confirms that the parts and the search result do not move.

@@ -3,7 +3,8 @@
  * built from the order number and description text. Status is queried once in the constructor and
  * set again by the overview after activation. Its setter also signals LicenceStatusUi, whose
  * getter asks the provider afresh on each read, so the demo-days text is computed each time it is
- * read.
+ * read. The order number and the description text are also kept without their labels, and a row
+ * can tell whether it fits a search text typed by the user; the labels never count as a hit.
  */
 using Norlerex.DCON.Common.Licence.Infrastructure;
 using Norlerex.DCON.Common.Licence.Infrastructure.LicenceProvider;
@@ -15,6 +16,10 @@
     public class ProductInfo : ViewModelBase
     {
         #region Private Fields
+
+        private const string OrderNumberLabel = "Order number: ";
+
+        private const string DescriptionLabel = "Description: ";
 
         private readonly LicenceStatusUiProvider LicenceStatusUiProvider;
 
@@ -29,6 +34,12 @@
         #region Public Properties
 
         public AvailableProducts Product { get; }
+
+        // The bare order number, without the label that Description puts in front of it.
+        public string OrderNumber { get; }
+
+        // The bare description text, likewise without its label.
+        public string DescriptionText { get; }
 
         public LicenceStatus Status
         {
@@ -54,6 +65,8 @@
 
             set
             {
+                // Replaces the displayed block only. OrderNumber and DescriptionText stay as the
+                // mapper gave them, and MatchesSearch goes by those.
                 this._Description = value;
                 NotifyPropertyChanged("Description");
             }
@@ -84,12 +97,50 @@
             // Going through the setter raises change notifications for Status and LicenceStatusUi.
             Status = licenceProvider.QueryLicenceStatus(product);
 
+            // A missing value becomes empty text, so that MatchesSearch can rely on both parts.
+            OrderNumber = Convert.ToString(mapper.GetAppFeature(product).CatalogueNumber) ?? string.Empty;
+            DescriptionText = Convert.ToString(mapper.GetDescription(product)) ?? string.Empty;
+
             // With FeatureMapping this yields "Order number: 136244", a line break, then the
-            // Complete product's description text.
-            Description = "Order number: " + mapper.GetAppFeature(product).CatalogueNumber + Environment.NewLine +
-                    "Description: " + mapper.GetDescription(product);
+            // label and the Complete product's description text.
+            Description = OrderNumberLabel + OrderNumber + Environment.NewLine +
+                    DescriptionLabel + DescriptionText;
         }
 
         #endregion Public Constructors
+
+        #region Public Methods
+
+        // True if every word of the search text occurs in the order number or the description
+        // text, ignoring case. A blank search text fits every row.
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits at any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(OrderNumber, word) && !ContainsWord(DescriptionText, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion Private Methods
     }
 }
